When address editing goes wrong, the only thing left is a short message handed to the page. The exception type and stack are lost, and if passing the result back to the page itself fails, nothing records it at all. Failures and outcomes should be traceable by task id, without writing address contents to the trace. What the page receives must stay the same.

The continuation that follows the edit has two outcomes. If the task is faulted, it takes the base exception, passes its message to window.externalObj.fail and returns. Otherwise it serializes the result and passes it to window.externalObj.success. In the first case everything except the message is thrown away, so a null reference deep inside the edit reaches the page as one generic sentence with no hint of where it came from.

The second gap is worse. The continuation's own task is not kept: the method just returns the task id. If View is null, if InvokeScript throws, or if the address cannot be serialized, the exception lands in a task nobody looks at, and the page is left holding an id for which no callback arrives. I want a record there that carries the same id, so a stuck page can be matched to a cause.

I use System.Diagnostics.Trace because it comes with the framework and asks nothing of the constructor; RelativePropsExternal is built with a controller and a model in two places, and a logger parameter would disturb both. The body goes inside a try block whose catch writes the full exception and then rethrows, so the continuation still ends as faulted, as it does now. Swallowing the exception would change behaviour, and calling fail from the catch would probably hit the same broken view again. The catch also notes whether View is assigned, since a bare null reference does not say which object was missing.

Take an edit that throws InvalidOperationException with the message "No region". Today the page gets the id and "No region", and that is all. With the change the page gets exactly the same two arguments, and before that call an error entry holds the id, the exception type, the message and the stack. Writing the entry first matters, because the fail callback may throw as well; then there are two entries, one for the edit and one for the delivery. For a successful edit the page gets the same JSON, followed by an information entry with the id and True. If the edit yields null, the page still gets the text null and the entry says False, which separates an empty outcome from a real one.

The address itself stays out of my messages, as it is personal data; only the presence of a result is written. Exception texts are recorded as they come, so it is worth checking that the controller puts no address details in them. The Trace calls also depend on the TRACE symbol, which the project probably defines by default. A test can attach a listener and a fake view, then pin down three things: unchanged arguments for both callbacks, the full exception under the right id when the edit throws, and an entry when InvokeScript throws.

@@ -5,6 +5,7 @@
  * FormRelativeProps and is used to call back into the page or to close it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
@@ -81,12 +82,29 @@
             TaskScheduler.FromCurrentSynchronizationContext()).
             ContinueWith((Task<Address> t) =>
             {
-                if (t.IsFaulted)
+                try
                 {
-                    View.InvokeScript("window.externalObj.fail", taskId.ToString(), t.Exception.GetBaseException().Message);
-                    return;
+                    if (t.IsFaulted)
+                    {
+                        Exception error = t.Exception.GetBaseException();
+                        // The page receives the message only, so the exception type and the
+                        // stack are kept in the trace.
+                        Trace.TraceError("EditAddress {0}: editing failed: {1}", taskId, error);
+                        View.InvokeScript("window.externalObj.fail", taskId.ToString(), error.Message);
+                        return;
+                    }
+                    View.InvokeScript("window.externalObj.success", taskId.ToString(), JsonConvert.SerializeObject(t.Result));
+                    // The address is personal data: trace only whether there was one.
+                    Trace.TraceInformation("EditAddress {0}: result passed to the page, address present: {1}",
+                        taskId, t.Result != null);
                 }
-                View.InvokeScript("window.externalObj.success", taskId.ToString(), JsonConvert.SerializeObject(t.Result));
+                catch (Exception ex)
+                {
+                    // Nobody observes this task, and the page may still be waiting for the id.
+                    Trace.TraceError("EditAddress {0}: callback to the page failed, view assigned: {1}: {2}",
+                        taskId, View != null, ex);
+                    throw;
+                }
             });
 
             return taskId.ToString();
